The reader can read a null-terminated ASCII string only synchronously, though the null-terminated UTF-8 read has an asynchronous form. Code that reads asynchronously has to block, or collect the bytes itself, whenever it meets such a field. The class should offer `ReadNullTerminatedAsciiStringAsync` with an optional cancellation token. It should accept and reject the same bytes as the synchronous read and stop at the same stream position. The synchronous read should also stop recopying the whole text for every character, which makes long strings needlessly slow. Results of the existing reads must not change.

The gap shows when I set the null-terminated reads side by side. UTF-8 has an asynchronous form that takes a cancellation token, while the ASCII form exists only as `ReadNullTerminatedAsciiString`, which pulls each character through `ReadByte`. Someone parsing a format asynchronously has to fall back to a blocking call in the middle of otherwise asynchronous work, or write their own terminator loop.

The synchronous ASCII method has a weakness of its own. It starts from `string.Empty` and runs `value += character` for each byte, so every step builds a new string holding everything read so far. For a text of 1000 characters the strings built along the way have lengths 1, 2, 3 and so on up to 1000, which is 500500 characters written to produce 1000. Short names never notice this, but the cost grows with the square of the length.

For the synchronous method I only swap the accumulator for a `StringBuilder`. The loop keeps its shape: `ToAsciiChar` checks each byte, the comparison with `s_null` ends it, and the builder is turned into a string at the end. `System.Text` is already in use for the encodings, so nothing new has to be imported. The comment above the accumulator contrasts it with a fixed buffer in the UTF-8 method, which explains little once a builder is there, so I reword it.

I considered having the synchronous method fill a byte array directly as well. The catch is that `m_valueBuffer` is the natural starting array, and `ReadByte` probably delivers its byte through that same buffer, so mixing the two would overwrite the first collected byte. Reading straight into a slot would avoid that, but it would also change how the synchronous path gets its bytes, for little gain. The builder removes the quadratic cost and leaves the byte source and its end-of-stream behaviour alone.

For the asynchronous side, a loop that does nearly everything I need already sits in `ReadNullTerminatedUtf8StringAsync`. It starts in `m_valueBuffer`, makes room with `ExtendArrayIfFull`, reads one byte into the current slot with `ReadExplicitAsync`, and stops when that slot holds zero. Only the decoding after it is specific to UTF-8. Copying that loop into an ASCII sibling would leave two versions to keep in step, so I move it into a private method that both asynchronous reads await.

The shared method has to hand back both an array and a count, because the array may have been replaced by a larger one and usually has unused space after the text. An `ArraySegment<byte>` says exactly that and comes from the standard library, so I need neither an out parameter, which an async method cannot have, nor a small result type. Returning a trimmed copy would be simpler to consume but would allocate on every call, even for a short string that never leaves the shared buffer.

That choice carries an obligation. The segment can still point into `m_valueBuffer`, so it must be decoded before another read on the same instance begins. Both callers do so straight after the await, and I state the rule in the summary of the shared method. The comment at the top already says calls on one instance must not overlap, but it names only the UTF-8 reads as starting in that buffer. That is no longer the whole story, so I widen the wording.

The ASCII range check needs some care. I could let the scan run to the terminator and leave the strict ASCII encoding to reject high bytes, but that differs from the synchronous read in two ways. The synchronous loop throws `InvalidDataException` from `ToAsciiChar` as soon as it meets a bad byte, and nothing after that byte is consumed. Decoding afterwards would consume everything up to the terminator first, and would probably surface the decoder's own exception type instead. So the scan takes a flag and, when it is set, passes each byte that is not the terminator through `ToAsciiChar`.

Take the bytes 4F 4B 00. The synchronous read gives "OK" today and consumes three bytes, and it does the same with the builder. The new asynchronous read stores 4F and 4B, sees the zero in the third slot, returns a segment with a count of 2, and decodes it to "OK" at the same stream position. At present there is no asynchronous call to make for this field at all.

Now take 43 61 66 E9 00. E9 is 233, above the ASCII range, so the synchronous loop throws on the fourth byte and the zero stays unread. The asynchronous read does the same: three bytes pass, the fourth fails the check before it is counted, and the fifth is never requested. The asynchronous UTF-8 read, by contrast, leaves the flag off, takes all four bytes before the terminator and lets the decoder judge them, exactly as its present loop does.

The remaining edges follow from the loop. A zero as the very first byte gives a count of 0 and an empty string, with one byte consumed. If the stream ends before a terminator, the failure comes from `ReadExplicitAsync` and passes through untouched, so the asynchronous UTF-8 read keeps whatever exception it raises there now. The token goes into every single-byte read, so a cancellation can take effect between characters, and bytes already consumed stay consumed.

`s_null` is a char constant and the slot holds a byte. The comparison promotes both to int, so it compiles and means the same as the literal zero it replaces. I prefer using the constant in the shared loop, so the terminator has a single definition for those reads, and I extend its summary because it currently mentions only the synchronous ASCII method.

There is one limit on reach. The class is registered in the container as `IStreamReader`, so code that resolves the interface will not see the new method until the interface declares it too. That belongs in a separate step, since other implementations of the interface may exist and still have to be checked. For the same reason I give the method a full summary instead of inheriting documentation that has no source. Adding a public method to the class does not disturb existing callers.

Tests should pin the asynchronous ASCII read against the synchronous one over the same inputs: an empty string, a short one, one long enough to force the array to grow more than once, and one with a high byte, comparing the result or exception type as well as the stream position afterwards. A following numeric read on the same instance should show that the terminator was consumed and nothing beyond it. The asynchronous UTF-8 read deserves a long multi-byte string and an invalid sequence, to show that moving its loop leaves its results and its `InvalidDataException` as they are. A test with an already cancelled token is useful too, though its exact outcome depends on how the stream treats the token.

@@ -5,8 +5,9 @@
  * first count bytes when the chosen order differs from the machine's, and hand the buffer to the
  * injected IBitConverter at offset 0. Length-prefixed reads first take a four-byte unsigned length
  * through that same path, check it in ToCheckedLength, then read exactly that many bytes.
- * m_valueBuffer is reused by every numeric read and is the starting buffer of null-terminated
- * UTF-8 reads, so calls on one instance must not overlap.
+ * m_valueBuffer is reused by every numeric read and is the starting buffer of the null-terminated
+ * UTF-8 reads and of the asynchronous null-terminated ASCII read, so calls on one instance must not
+ * overlap.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
         /// </summary>
         internal static readonly Encoding s_asciiEncoding = Encoding.GetEncoding(Encoding.ASCII.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         /// <summary>
-        /// Terminator compared against each decoded character in ReadNullTerminatedAsciiString.
+        /// Terminator compared against each decoded character in ReadNullTerminatedAsciiString and
+        /// against each raw byte in ReadNullTerminatedBytesAsync.
         /// </summary>
         private const char         s_null           = '\0';
         /// <summary>
@@ -238,8 +240,9 @@
         /// <inheritdoc />
         public string ReadNullTerminatedAsciiString()
         {
-            // We don't know how long the string is, so we can't use a fixed buffer like the UTF-8 method does.
-            var value = string.Empty;
+            // We don't know how long the string is, so the characters are collected in a builder,
+            // which grows without copying the whole text for every character.
+            var value = new StringBuilder();
             // Each byte comes through ReadByte and so through ReorderBytes with count 1, which
             // swaps nothing. ToAsciiChar throws on any byte of 128 or more before the terminator
             // test runs.
@@ -247,12 +250,12 @@
                  character != s_null;
                  character = ToAsciiChar(this.ReadByte()))
             {
-                value += character;
+                value.Append(character);
             }
 
             // The zero byte is consumed but not included; a zero as the very first byte gives the
             // empty string.
-            return value;
+            return value.ToString();
         }
 
         /// <inheritdoc />
@@ -513,6 +516,29 @@
                              .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Asynchronously reads an ASCII string that ends at the first zero byte. The zero byte is
+        /// consumed but not included in the result.
+        /// </summary>
+        /// <param name="cancellationToken">Passed to the read of every single byte.</param>
+        /// <returns>The text before the terminator; empty if the first byte is zero.</returns>
+        /// <exception cref="InvalidDataException">
+        /// A byte of 128 or more was found before the terminator. Nothing after it is consumed.
+        /// </exception>
+        public async Task<string> ReadNullTerminatedAsciiStringAsync(CancellationToken cancellationToken = default)
+        {
+            // The segment may still lie in the shared m_valueBuffer, so it is decoded right away.
+            ArraySegment<byte> bytes = await this.ReadNullTerminatedBytesAsync(true,
+                                                                               cancellationToken)
+                                                 .ConfigureAwait(false);
+
+            // Every byte has already passed the ASCII check, so the strict decoder accepts them all.
+            // ReSharper disable once AssignNullToNotNullAttribute
+            return s_asciiEncoding.GetString(bytes.Array,
+                                             bytes.Offset,
+                                             bytes.Count);
+        }
+
         /// <inheritdoc />
         public async Task<string> ReadUtf8StringAsync(int               length,
                                                       CancellationToken cancellationToken = default)
@@ -546,46 +572,19 @@
         /// <inheritdoc />
         public async Task<string> ReadNullTerminatedUtf8StringAsync(CancellationToken cancellationToken = default)
         {
-            // We use the m_valueBuffer wastefully, just reading one byte at a time, instead of reading multiple bytes and trying to find the terminating point in them.
-
-            byte[] data   = m_valueBuffer;
-            // Both the count of accepted bytes and the slot the next byte is written into.
-            int    length = 0;
-            // Unlike the synchronous form, each byte is read with ReadExplicitAsync directly into
-            // data[length]. ExtendArrayIfFull runs first so that slot always exists. The
-            // terminator is written into the array but never counted.
-            while (true)
-            {
-                // Extend the data buffer if it is now full.
-                data = ExtendArrayIfFull(data,
-                                         length);
-
-                // Read one extra byte.
-                await this.Stream.ReadExplicitAsync(data,
-                                                    length,
-                                                    1,
-                                                    cancellationToken)
-                          .ConfigureAwait(false);
-
-                // When we've reached the null terminator, stop reading.
-                if (data[length] == 0)
-                {
-                    // data[length] now holds the zero byte, which the decode below leaves out.
-                    break;
-                }
-
-                // Otherwise, continue reading the next character into the buffer.
-                length++;
-            }
+            // Any non-zero byte is accepted while reading; invalid sequences are left to the decoder.
+            ArraySegment<byte> bytes = await this.ReadNullTerminatedBytesAsync(false,
+                                                                               cancellationToken)
+                                                 .ConfigureAwait(false);
 
             // ReSharper disable once AssignNullToNotNullAttribute
             try
             {
-                // Decodes indices 0 to length-1; with an immediate terminator length is 0 and the
-                // result is empty.
-                return Utf8Encoding.GetString(data,
-                                              0,
-                                              length);
+                // The segment leaves out the terminator; with an immediate terminator its Count is
+                // 0 and the result is empty.
+                return Utf8Encoding.GetString(bytes.Array,
+                                              bytes.Offset,
+                                              bytes.Count);
             }
             catch (ArgumentException exception)
             {
@@ -829,6 +828,52 @@
         }
 
         /// <summary>
+        /// Reads up to and including the first zero byte and returns the bytes before it. The
+        /// segment may lie in the shared m_valueBuffer, so it must be decoded before any other read
+        /// starts. With asciiOnly set, a byte of 128 or more throws as soon as it has been read.
+        /// </summary>
+        private async ValueTask<ArraySegment<byte>> ReadNullTerminatedBytesAsync(bool              asciiOnly,
+                                                                                 CancellationToken cancellationToken)
+        {
+            // We use the m_valueBuffer wastefully, just reading one byte at a time, instead of reading multiple bytes and trying to find the terminating point in them.
+            byte[] data   = this.m_valueBuffer;
+            // Both the count of accepted bytes and the slot the next byte is written into.
+            int    length = 0;
+            while (true)
+            {
+                // Extend the data buffer if it is now full, so that data[length] always exists.
+                data = ExtendArrayIfFull(data,
+                                         length);
+
+                // Read one extra byte.
+                await this.Stream.ReadExplicitAsync(data,
+                                                    length,
+                                                    1,
+                                                    cancellationToken)
+                          .ConfigureAwait(false);
+
+                // When we've reached the null terminator, stop reading. It is never counted.
+                if (data[length] == s_null)
+                {
+                    break;
+                }
+
+                if (asciiOnly)
+                {
+                    // Only the range check matters here; the character itself is not needed.
+                    ToAsciiChar(data[length]);
+                }
+
+                // Otherwise, continue reading the next character into the buffer.
+                length++;
+            }
+
+            return new ArraySegment<byte>(data,
+                                          0,
+                                          length);
+        }
+
+        /// <summary>
         /// Reverses the first count bytes in place when the requested order differs from the
         /// machine's. Example: 12 34 56 78 becomes 78 56 34 12; with count 1 the loop body never
         /// runs.
